Listing the links of a set of external accounts sends two queries per account, repeated each time the result is walked. Manual linking queries again for every requested pair, several times over, and e-mail linking, mobile linking and deletion run the same query twice. On a large provider this is slow. Listing and every linking or deleting call should use a small number of queries that does not grow with the accounts involved. Links created, moved, kept or removed stay as today. A listing may read its links when called, and listing and manual linking may match account Ids character for character.

I start with the listing. `existMappings` is a query that has not run yet, and each `UserMappingDetail` calls `FirstOrDefault` on it twice, once for `InnerUserId` and once for `InnerUserName`. Each call is a separate trip to the database. Because `result` is a deferred `Select`, the trips happen while the caller walks the sequence, and they happen again on every further walk.

Take three accounts a1, a2 and a3, where only a1 is linked, to u3. Today one walk sends six queries, and counting the sequence before looping over it sends more. With the links loaded into a lookup keyed by `ExternalUserId`, one query fetches the single row for a1. The detail for a1 gets u3 and that user's name, and a2 and a3 find an empty group and get null in both fields, as now.

I prefer a lookup to a dictionary here because it keeps the meaning of `FirstOrDefault` exactly: an absent key gives an empty group instead of an exception, and nothing fails should an Id ever come back twice. It also removes a small oddity, since the two fields of one detail can no longer come from two different moments.

The moment of reading does move. The query now runs inside `Task.Run`, before the task completes, instead of during enumeration. A database failure therefore surfaces at the await, and a link changed between the await and the loop is not picked up. Anyone who awaits the call first is fine; starting it and using the same context before it finishes would not be safe, but that is not a sound way to use a context anyway.

Manual linking is the heaviest path. It streams all users, and for each joined pair it asks `ExternalUsers` whether the account belongs to the provider. After that, `needUpdatedUserMappings` and `needAddedUserMappings` are both unevaluated filters with a query inside, and each is walked once by `Any` and again by `UpdateRange` or `AddRangeAsync`.

An example makes the cost concrete. Say the users are Ann (u3) and then Bob (u7), a1 is linked to u3, a2 has no link, and the request is a1 to Bob and a2 to Ann. Today there is one query for users, two for the provider check, two for the first `Any`, two inside `UpdateRange`, one for the second `Any` and two inside `AddRangeAsync`. That is ten before saving, for two pairs. The new code sends three: user names, provider accounts, existing links. The outcome is the same, with a1 moved to u7 and a2 added with u3.

There is a second reason to change that path. The users are streamed through `AsEnumerable` and the provider check runs while that stream is still open, so two readers share one connection. Some database providers refuse this unless a special connection option is on. Loading each result completely before asking for the next removes the dependency.

I considered narrowing the user query to the requested names in the database. That would replace the in-memory `ToUpper` comparison with the database's own upper-casing, and the two can disagree on accented letters, so a name that links today might stop linking. I keep the comparison in memory and fetch only `Id` and `Username`, which also stops the context from tracking every user row. It is still one read of the whole table, but it does not depend on how many pairs are requested.

Ids do move from database comparison to memory in the listing and in manual linking. If the database collation ignores case, a request for A1 matches an account stored as a1 today and would not match afterwards. Requests probably send back Ids they were given by a listing, so exact matching should hold in practice, and the task allows it. An ignore-case comparer would be the wrong cure, because on a case-sensitive database it could confuse two distinct accounts.

The existing links are read with `AsNoTracking`. That matters, because the code passes freshly built `UserMappingModel` objects to `UpdateRange`, and a tracked copy with the same key would clash with them. I put the links in a dictionary because `ExternalUserId` is probably the key of the mapping table. A stored link whose `InnerUserId` is null still differs from the requested user, so it still counts as one to update.

Once both lists are plain lists, the flag that records whether anything changed has no purpose. One condition on the two lists decides whether to save, and passing an empty list to `UpdateRange` or `AddRangeAsync` does nothing. A request that names the same unlinked account twice still puts two new rows with one `ExternalUserId` into a single batch, which the context probably rejects today and would go on rejecting. Choosing a winner there is a separate decision, and I leave it alone.

E-mail and mobile matching share a lighter form of the fault: `userMappings.Any()` runs the join only to decide whether to run it again with the filter on unlinked accounts. The first run tells us nothing the second does not, since an empty join gives an empty filtered list. The rest of the two methods is identical, so correcting it in one shared private method is better than doing it twice. That method takes the candidate query and keeps both rules: an account with a link is left alone, and an account with several candidate users gets none. If a1 matches u3 and u7 and a2 matches only u5, and neither has a link, only a2 is linked, before and after.

Deletion has the same pattern, with `Any` followed by `RemoveRange` walking the query a second time. Loading the rows once and testing the list is enough. They have to stay tracked, so no `AsNoTracking` there. The public signatures do not change, so the scoped registration behind `IUserMappingManagementService` keeps working as it is.

Tests should count commands as well as compare results. I would list three accounts and then thirty and expect one command for the links both times, with no more on a second walk. For manual linking I would pin the Ann and Bob case, a request that repeats an existing link and saves nothing, an Id of another provider that is ignored, and a user name in different case. For e-mail and mobile, the ambiguous account and the already linked account are the cases to hold, and for deletion, an Id of another provider that survives.

@@ -114,14 +114,15 @@
             return Task.Run(() =>
             {
                 var externalUserIds = externalUsers.Select(eu => eu.Id).ToList();
-                // existMappings is never materialized, so each FirstOrDefault below sends its own
-                // database query, which makes two per account.
+                // One query loads the links of all supplied accounts. The details below are filled
+                // from this lookup, so enumerating the result does not query the links again.
                 var existMappings = DbContext.UserMappings.AsNoTracking()
                     .Where(um => externalUserIds.Contains(um.ExternalUserId))
                     .Join(DbContext.Users,
                         um => um.InnerUserId,
                         u => u.Id,
-                        (um, u) => new {um.ExternalUserId, InnerUserId = u.Id, InnerUserName = u.Username});
+                        (um, u) => new {um.ExternalUserId, InnerUserId = u.Id, InnerUserName = u.Username})
+                    .ToLookup(em => em.ExternalUserId);
 
                 var result = externalUsers
                     .Select(eu => new UserMappingDetail
@@ -131,8 +132,8 @@
                         ExternalUserName = eu.ExternalUserName,
                         ExternalUserEmail = eu.ExternalUserEmail,
                         ExternalUserMobile = eu.ExternalUserMobile,
-                        InnerUserId = existMappings.FirstOrDefault(em => em.ExternalUserId == eu.Id)?.InnerUserId,
-                        InnerUserName = existMappings.FirstOrDefault(em => em.ExternalUserId == eu.Id)?.InnerUserName
+                        InnerUserId = existMappings[eu.Id].FirstOrDefault()?.InnerUserId,
+                        InnerUserName = existMappings[eu.Id].FirstOrDefault()?.InnerUserName
                     });
                 return result;
             });
@@ -171,21 +172,7 @@
             var userMappings = DbContext.ExternalUsers.Where(eu => eu.ExternalProvider.ToUpper() == providerName.ToUpper() && null != eu.ExternalUserEmail)
                 .Join(DbContext.Users, eu => eu.ExternalUserEmail.ToUpper(), u => u.Email.ToUpper(), (eu, u) => new UserMappingModel {ExternalUserId = eu.Id, InnerUserId = u.Id });
 
-            if (userMappings.Any())
-            {
-                // An external account that already has a link keeps it. Matching by e-mail only
-                // fills in accounts that have no link yet and never moves an existing one.
-                // An account with several candidate users is left without a link.
-                var notExistingUserMappings = userMappings.Where(um => !DbContext.UserMappings.Any(um2 => um2.ExternalUserId == um.ExternalUserId))
-                    .AsEnumerable().GroupBy(um => um.ExternalUserId).Where(g => g.Count() == 1).Select(g => g.First()).ToList();
-
-                // Nothing is saved when no new link remains.
-                if (notExistingUserMappings.Any())
-                {
-                    await DbContext.UserMappings.AddRangeAsync(notExistingUserMappings);
-                    await DbContext.SaveChangesAsync();
-                }
-            }
+            await AddMissingUserMappings(userMappings);
         }
 
         private async Task MappingUsersByMobile(string providerName)
@@ -195,60 +182,76 @@
             var userMappings = DbContext.ExternalUsers.Where(eu => eu.ExternalProvider.ToUpper() == providerName.ToUpper() && null != eu.ExternalUserMobile)
                 .Join(DbContext.Users, eu => eu.ExternalUserMobile, u => u.Mobile, (eu, u) => new UserMappingModel { ExternalUserId = eu.Id, InnerUserId = u.Id });
 
-            if (userMappings.Any())
-            {
-                // As with e-mail, an account with several candidate users is left without a link.
-                var notExistingUserMappings = userMappings.Where(um => !DbContext.UserMappings.Any(um2 => um2.ExternalUserId == um.ExternalUserId))
-                    .AsEnumerable().GroupBy(um => um.ExternalUserId).Where(g => g.Count() == 1).Select(g => g.First()).ToList();
-
-                if (notExistingUserMappings.Any())
-                {
-                    await DbContext.UserMappings.AddRangeAsync(notExistingUserMappings);
-                    await DbContext.SaveChangesAsync();
-                }
+            await AddMissingUserMappings(userMappings);
+        }
+
+        /// <summary>
+        /// Saves a link for every account that has exactly one candidate user and no link yet. The
+        /// candidate query, built by e-mail or by mobile number, runs once.
+        /// </summary>
+        private async Task AddMissingUserMappings(IQueryable<UserMappingModel> candidates)
+        {
+            // An external account that already has a link keeps it. Automatic matching only fills
+            // in accounts that have no link yet and never moves an existing one.
+            var unlinkedCandidates = await candidates
+                .Where(um => !DbContext.UserMappings.Any(um2 => um2.ExternalUserId == um.ExternalUserId))
+                .ToListAsync();
+
+            // An account with several candidate users is left without a link.
+            var notExistingUserMappings = unlinkedCandidates
+                .GroupBy(um => um.ExternalUserId)
+                .Where(g => g.Count() == 1)
+                .Select(g => g.First())
+                .ToList();
+
+            // Nothing is saved when no new link remains.
+            if (notExistingUserMappings.Any())
+            {
+                await DbContext.UserMappings.AddRangeAsync(notExistingUserMappings);
+                await DbContext.SaveChangesAsync();
             }
         }
 
         private async Task ManualMappingUsers(string providerName, IEnumerable<ManualMappingUserModel> userMappingModels)
         {
-            // All users are loaded into memory and joined on username, ignoring case, with the
-            // requested InnerUserName. Only pairs whose ExternalUserId is an account of this
-            // provider are kept, and each candidate costs one query.
-            var userMappings = DbContext.Users.AsEnumerable().Join(userMappingModels, u => u.Username.ToUpper(), um => um.InnerUserName.ToUpper(), (u, um) => new UserMappingModel
+            // The names of all users are loaded into memory and joined, ignoring case, with the
+            // requested InnerUserName.
+            var users = await DbContext.Users.Select(u => new { u.Id, u.Username }).ToListAsync();
+            var candidates = users.Join(userMappingModels, u => u.Username.ToUpper(), um => um.InnerUserName.ToUpper(), (u, um) => new UserMappingModel
             {
                 ExternalUserId = um.ExternalUserId,
                 InnerUserId = u.Id
-            })
-                .Where(um => DbContext.ExternalUsers.Any(eu => eu.ExternalProvider.ToUpper() == providerName.ToUpper() && eu.Id == um.ExternalUserId)).ToList();
-
-            var bAnyChanged = false;
+            }).ToList();
+
+            // Only pairs whose ExternalUserId is an account of this provider are kept. One query
+            // answers that for all candidates.
+            var requestedIds = candidates.Select(um => um.ExternalUserId).Distinct().ToList();
+            var providerAccountIds = new HashSet<string>(await DbContext.ExternalUsers
+                .Where(eu => eu.ExternalProvider.ToUpper() == providerName.ToUpper() && requestedIds.Contains(eu.Id))
+                .Select(eu => eu.Id)
+                .ToListAsync());
+            var userMappings = candidates.Where(um => providerAccountIds.Contains(um.ExternalUserId)).ToList();
+
+            // The current links are read untracked, so they do not clash with the new
+            // UserMappingModel objects passed to UpdateRange below.
+            var existingLinks = await DbContext.UserMappings.AsNoTracking()
+                .Where(um => requestedIds.Contains(um.ExternalUserId))
+                .ToDictionaryAsync(um => um.ExternalUserId, um => um.InnerUserId);
 
             if (userMappings.Any())
             {
                 // A link already pointing at the same user is neither updated nor added. For
                 // example, existing a1→u3 with a request for a1→u7 is updated, while a repeated
                 // request for a1→u3 changes nothing.
-                var needUpdatedUserMappings = userMappings.Where(um => DbContext.UserMappings.Any(um2 => um2.ExternalUserId == um.ExternalUserId && um2.InnerUserId != um.InnerUserId));
-
-                if (needUpdatedUserMappings.Any())
+                var needUpdatedUserMappings = userMappings.Where(um => existingLinks.TryGetValue(um.ExternalUserId, out var innerUserId) && innerUserId != um.InnerUserId).ToList();
+                var needAddedUserMappings = userMappings.Where(um => !existingLinks.ContainsKey(um.ExternalUserId)).ToList();
+
+                // One SaveChangesAsync commits updates and additions together. It is skipped when
+                // every requested link is already in place.
+                if (needUpdatedUserMappings.Any() || needAddedUserMappings.Any())
                 {
-                    bAnyChanged = true;
                     DbContext.UserMappings.UpdateRange(needUpdatedUserMappings);
-                }
-
-                // Evaluated before SaveChangesAsync, so the pending updates do not affect this
-                // check against the database.
-                var needAddedUserMappings = userMappings.Where(um => !DbContext.UserMappings.Any(um2 => um2.ExternalUserId == um.ExternalUserId));
-
-                if (needAddedUserMappings.Any())
-                {
-                    bAnyChanged = true;
                     await DbContext.UserMappings.AddRangeAsync(needAddedUserMappings);
-                }
-
-                // One SaveChangesAsync commits updates and additions together.
-                if (bAnyChanged)
-                {
                     await DbContext.SaveChangesAsync();
                 }
 
@@ -277,8 +280,9 @@
             // Only links of accounts that belong to this provider, matched without regard to case,
             // and whose row Id is in ExternalUserIds are removed. Ids of other providers' accounts
             // are ignored.
-            var toBeDeletedUserMappings = DbContext.ExternalUsers.Where(eu => eu.ExternalProvider.ToUpper() == model.ProviderName.ToUpper() && model.ExternalUserIds.Contains(eu.Id))
-                .Join(DbContext.UserMappings, eu => eu.Id, um => um.ExternalUserId, (eu, um) => um);
+            var toBeDeletedUserMappings = await DbContext.ExternalUsers.Where(eu => eu.ExternalProvider.ToUpper() == model.ProviderName.ToUpper() && model.ExternalUserIds.Contains(eu.Id))
+                .Join(DbContext.UserMappings, eu => eu.Id, um => um.ExternalUserId, (eu, um) => um)
+                .ToListAsync();
 
             if (toBeDeletedUserMappings.Any())
             {
